Code that shows the full-frame histogram cannot find out which channels it is looking at. The focused channel index and the could-be-RGB flag are protected, and even together they do not separate one focused channel from several. A caller therefore cannot label a graph correctly or know when the label is stale.

Let callers read whether nothing, one channel, several channels or an RGB group is focused, and which channel the histogram starts at. They should also get the result objects by channel number, and be told when the answer changes. Existing results and members must stay as they are.

The class works out the focus from a channel mask and boils it down to two values, m_CurrentChannelIndex and m_CouldBeRGB. Both are protected fields, so only a subclass can read them. An ordinary user of the class gets result objects through GraphResultObject and GetRGBGraphResultObjects, and nothing that says which channels those objects belong to.

The index is also not a channel number in every case. OnUpdateValidator writes channel / (rgb ? 3 : 1), so a value of 1 means channel 1 when the flag is false and the second group of three when the flag is true. Making the raw entries public would hand every caller that rule to repeat, along with the chance to write into entries that the calculator reads.

There is a second loss. With only bit 1 set the handler writes index 1 and flag false. With bits 1 and 4 set it writes index 1 and flag false again, because the lowest set bit wins and the remaining bits are not exactly the first three. The two situations deserve different labels, since in the second one the graph follows just one of the focused channels. The present values cannot tell them apart.

So I want a small answer in caller terms: a focus kind with four cases, and the number of the first channel that the histogram covers. The four cases follow from what the handler already decides. An empty mask is None, one set bit is SingleChannel, a run of three that passes the RGB check is RGBGroup, and anything else is MultipleChannels.

Take a mask with bits 3, 4 and 5. Today channel is 3, rgb is true, and the entries become 1 and true. The entries receive the same values afterwards, and in addition FocusKind reads RGBGroup and FirstHistogramChannel reads 3. For the bits 1 and 4 case the entries stay at 1 and false, while FocusKind reads MultipleChannels and FirstHistogramChannel reads 1. With bit 1 alone the only difference is that the kind reads SingleChannel.

One edge needs care: three neighbouring bits that do not start at a multiple of three. Bits 1, 2 and 3 pass the RGB check as the comment on the handler describes it, and 1 / 3 gives group index 0. The calculator is handed that index, so it probably reads channels 0 to 2. If I reported channel 1 as the start, the label would disagree with the numbers under it. I therefore derive the first channel from the index, which gives 0 here, and I name the property after the histogram and not after the focus. Whether such a mask should count as RGB at all is a separate question, and changing that would change results, so I leave it alone.

For the empty mask channel stays at -1 and the index is -1. FirstHistogramChannel then reads -1 and FocusKind reads None. I use the same -1 as the starting value of the field, so a caller sees one consistent picture before any focus is known. Whether registering the validator runs it at once still has to be checked; if it does not, callers see None until the first mask update, and the comment on the fields says so.

Knowing the kind and the start still leaves callers pairing colour tags with channel numbers. I add a dictionary from channel number to result object. It is empty for None, has one entry for a single channel, and has three consecutive entries for an RGB group. For several channels it holds only the lowest one, because that is the index the calculator is given. The objects are the calculator's own, so nobody has to learn a second kind of result.

The existing tests read GraphResultObject, index GetRGBGraphResultObjects by tag, and in one case expect the green and blue entries to have a null Object. That access has to keep working, so I do not change what that property returns or trim it by focus kind. The new dictionary does not promise filled data either: the flag is called could-be-RGB for a reason, and the calculator probably decides for itself whether to fill green and blue. The comment tells callers to expect an empty Object.

Callers also need to know when to look again. I add a FocusChanged event that is raised only if the kind or the first channel differs from before. Going from bits 0 and 1 to bits 0, 1 and 3 keeps MultipleChannels and 0, and since the index given to the calculator is also unchanged, a caller has nothing to redraw on account of the focus.

The order of the writes matters. Assigning the two entries may well make the calculator or its observers react immediately, and one of those might read FocusKind. I store the new kind and first channel before touching the entries, so such a reader gets the new focus. The event comes last, when both entries hold their new values, so a subscriber never runs between the index and the flag. The entries keep their present order, index first and flag second.

The kind needs facts about the mask that the later code does not preserve. The handler shifts its clone while checking for RGB, so counting bits at the end is safe only by luck of how the shift treats them. I take both answers, any bit set and exactly one bit set, from the clone before that happens. Reading the live mask again at the end would be worse, since it could have moved on in the meantime. The existing condition is then simply expressed through the first of those two answers.

On disposal I drop the subscribers once the validator has been let go, so the histogram does not keep a closed view alive through its handlers. The event runs on whatever thread the validator runs on, which I state in its comment instead of marshalling, because the class has no notion of a user interface thread in the parts I touch.

A test should drive the focused mask through the empty mask, bit 1, bits 1 and 4, and bits 3 to 5, and check kind, first channel and dictionary keys each time. It should check that keys 3, 4 and 5 map to the red, green and blue objects. It should also count FocusChanged: one call for a real change, none when bits 0 and 1 grow to bits 0, 1 and 3. A last case with bits 1 to 3 should pin the start at 0, so that the agreement with the group index is deliberate.

@@ -4,7 +4,9 @@
  * calculator fed with the viewer entries and two entries owned here: the current channel index and
  * the could-be-RGB flag. A validator watches the focused channel mask and derives those two
  * entries from it, which the calculator reads. Callers reach the calculator's result objects
- * through GraphResultObject and GetRGBGraphResultObjects.
+ * through GraphResultObject and GetRGBGraphResultObjects. FocusKind, FirstHistogramChannel and
+ * GetGraphResultObjectsByChannel tell which channels those objects describe, and FocusChanged is
+ * raised when that answer changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +28,27 @@
 	protected ITSubjectEntry<LMSBitArray> m_FocusedChannelMask;
 	protected ITSubjectEntry<bool> m_CouldBeRGB;
 	OperationRequired m_OperationRequired = new OperationRequired();
+	// What the last mask update found. Both keep these values until the validator first runs.
+	EFocusKind m_FocusKind = EFocusKind.None;
+	int m_FirstHistogramChannel = -1;
+
+	/// <summary>
+	/// What the focused channel mask selects.
+	/// </summary>
+	public enum EFocusKind
+	{
+		/// <summary>No channel is focused.</summary>
+		None,
+		/// <summary>Exactly one channel is focused.</summary>
+		SingleChannel,
+		/// <summary>
+		/// Several channels are focused that do not form an RGB group. The histogram follows the
+		/// lowest of them.
+		/// </summary>
+		MultipleChannels,
+		/// <summary>Exactly three neighbouring channels are focused, which could be RGB.</summary>
+		RGBGroup
+	}
 
 	public QuantificationResultsCollection ResultsCollection
 	{
@@ -53,6 +76,47 @@
 					{LMSDataContainerWrapper.EChannelTag.ECT_GREEN, m_Calculator.ResultObjectGreen},
 					{LMSDataContainerWrapper.EChannelTag.ECT_BLUE, m_Calculator.ResultObjectBlue}
 				};
+		}
+	}
+	/// <summary>
+	/// Raised after FocusKind or FirstHistogramChannel has changed, on the thread that runs the
+	/// validator.
+	/// </summary>
+	public event EventHandler FocusChanged;
+	public EFocusKind FocusKind
+	{
+		get { return m_FocusKind; }
+	}
+	/// <summary>
+	/// The first channel the histogram is computed for, or -1 if no channel is focused. For an RGB
+	/// group this is the first channel of the group whose index the calculator is given, so it is
+	/// always a multiple of three there.
+	/// </summary>
+	public int FirstHistogramChannel
+	{
+		get { return m_FirstHistogramChannel; }
+	}
+	/// <summary>
+	/// The calculator's result objects keyed by channel number: none without a focused channel,
+	/// three for an RGB group, otherwise one. A new dictionary is built on each read. The Object
+	/// of a result can still be null if the calculator has not filled it.
+	/// </summary>
+	public Dictionary<int, ResultObject> GetGraphResultObjectsByChannel
+	{
+		get
+		{
+			Dictionary<int, ResultObject> results = new Dictionary<int, ResultObject>();
+			if (m_FocusKind == EFocusKind.None)
+			{
+				return results;
+			}
+			results.Add(m_FirstHistogramChannel, m_Calculator.ResultObject);
+			if (m_FocusKind == EFocusKind.RGBGroup)
+			{
+				results.Add(m_FirstHistogramChannel + 1, m_Calculator.ResultObjectGreen);
+				results.Add(m_FirstHistogramChannel + 2, m_Calculator.ResultObjectBlue);
+			}
+			return results;
 		}
 	}
 	public QuantifyCurrentFullFrameHistogram(//values
@@ -122,6 +186,8 @@
 			m_Validator.Dispose();
 			m_Validator = null;
 		}
+		// No focus change can follow, so the subscribers are let go.
+		FocusChanged = null;
 		m_Subject.Dispose();
 		m_Calculator.Dispose();
 		m_ResultCollection.Dispose();
@@ -130,14 +196,19 @@
 	/// <summary>
 	/// Finds the lowest set bit of the focused mask. With exactly one bit set, that bit is the
 	/// channel. Otherwise a copy of the mask is shifted so that bit lands at 0, and it counts as RGB
-	/// only if the remaining bits are exactly the first three.
+	/// only if the remaining bits are exactly the first three. The focus kind and the first
+	/// histogram channel are kept for callers, and FocusChanged is raised if either differs from
+	/// the previous update.
 	/// </summary>
 	void OnUpdateValidator(object sender, EventArgs e)
 	{
 		LMSBitArray mask = (LMSBitArray)m_FocusedChannelMask.Value.Clone();
 		int channel = -1;
 		bool rgb = false;
-		if (mask.GetNumberOfSetBits() > 0)
+		// Taken here because the mask copy may be shifted below.
+		bool anyFocused = mask.GetNumberOfSetBits() > 0;
+		bool singleFocused = mask.GetNumberOfSetBits() == 1;
+		if (anyFocused)
 		{
 			LMSBitArray current = new LMSBitArray(mask.Count);
 			LMSBitArray rgb_mask = new LMSBitArray(3, true);
@@ -165,8 +236,34 @@
 		// Integer division turns the first bit of an RGB group into a group index: bits 3 to 5
 		// give 3 / 3 = 1, a single bit 2 gives 2. An empty mask skips the loop, leaving -1 / 1 =
 		// -1.
-		m_CurrentChannelIndex.Value = channel / (rgb ? 3 : 1);
+		int index = channel / (rgb ? 3 : 1);
+		EFocusKind kind = EFocusKind.MultipleChannels;
+		if (!anyFocused)
+		{
+			kind = EFocusKind.None;
+		}
+		else if (singleFocused)
+		{
+			kind = EFocusKind.SingleChannel;
+		}
+		else if (rgb)
+		{
+			kind = EFocusKind.RGBGroup;
+		}
+		// Derived from the index and not from the lowest set bit, so that it names the group the
+		// calculator is given: bits 1 to 3 give index 0 and therefore channel 0.
+		int firstChannel = rgb ? index * 3 : index;
+		bool focusChanged = kind != m_FocusKind || firstChannel != m_FirstHistogramChannel;
+		// Stored before the entries are written, so that whoever reacts to them reads the new focus.
+		m_FocusKind = kind;
+		m_FirstHistogramChannel = firstChannel;
+		m_CurrentChannelIndex.Value = index;
 		m_CouldBeRGB.Value = rgb;
+		EventHandler handler = FocusChanged;
+		if (focusChanged && handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
 	}
 }
 }
